The report section for the linearization table gives one row per point, followed by the two statuses and the record count. With a long table, the reader has to work out by eye which input and output spans it covers, whether X runs in one direction, and where the curve is steepest, so a mistyped point is easily missed. The report should state these facts itself, naming the offending points by their row numbers. Existing rows must keep their content and order, with the new ones after them. An empty table should get no extra rows.

GetReportSection builds a flat list: one entry per table record, then StatusInfo, Status and Dimensions. All three closing entries come straight from the device's own status fields and record count. Nothing in the section says anything about the points taken together, so the report hands over raw numbers and leaves the interpretation to whoever reads it.

For a linearization table that interpretation is the interesting part. Each point maps an X to a Y, and what matters about the whole is the span of X it covers, the span of Y it yields, whether X advances steadily from point to point, and how sharply Y moves between neighbours. A table with one X typed out of sequence is probably useless for lookup around that point, yet in the present report it looks like any other table.

I want four more facts: the X range, the Y range, the order of X, and the steepest segment. They all follow from the same points and the same NoOfRecords that the section already uses, so no additional command to the device is needed and the read and write paths are not involved.

Take a table of four points: (0, 0), (10, 5), (8, 20), (30, 30). Today the section has seven entries, rows "1" to "4" and then the three closing ones, with a Dimensions text of 4. Nothing points at row 3, although its X steps back from 10 to 8. With the new rows the same table ends with an X range of "0 .. 30", a Y range of "0 .. 30", an X order of "rising, broken at 3" and a steepest segment of "2-3: -7.5". The slope there is 15 divided by -2, against 0.5 before it and about 0.45 after it, so both rows lead the reader to the same place.

A healthy table should read quietly. Two points, (0, 4) and (100, 20), give "0 .. 100", "4 .. 20", "rising" and a steepest segment from 1 to 2 with a slope of 0.16. That makes nine entries where there are five today, and the comment at the top of the method, which counts five, has to be corrected along with the behaviour.

I put the new rows after Dimensions and not ahead of the statuses. Whatever renders the section probably just walks the list, but something might pick entries by position, and appending keeps every existing entry where it is. The three existing closing entries keep their labels, keys and values.

The calculation could live inside GetReportSection, but that method is about laying out rows, and minimum and maximum tracking mixed with slope arithmetic would bury it. A small class, LinTableSummary, takes the points and the count and exposes the results, while a private method on the plugin turns them into report entries. That separation also lets the arithmetic be tested without a host, a presenter or a form. I keep the class internal because only the plugin needs it.

Deciding what counts as the right direction for X needs a rule. Insisting on rising values would flag every row after the first of a table entered from high to low, which is a perfectly regular table. I compare the last X with the first: if the last is smaller the table is falling, otherwise it is rising. Every point that fails to move strictly that way from its predecessor is listed. Taking the direction from the first segment instead would let a single bad second point turn the verdict around and mark all the good ones after it.

Strictness matters because a repeated X is as much a fault as a reversed one: two Y values for one input have no slope between them. For X values 0, 10, 10, 30 the row says "rising, broken at 3". If the first and last X are equal the rule falls to rising, so 0, 10, 0 becomes "rising, broken at 3" as well, which still points at a real problem.

The slope has to survive that repeated X. Dividing by a zero step in doubles gives an infinity, or a NaN when Y does not move either, and no exception. I skip any segment whose slope is not finite, since the order row already names its end point. If no segment is left the steepest row is omitted. A flat table still gets a row with a slope of 0, because the first usable segment is always accepted, and on a tie the earlier segment stays.

Small counts need care as well. With NoOfRecords at 0 there is no first point to start from, so the helper returns before it constructs the summary and the section keeps just its three closing entries. With one record the ranges are still meaningful, with both ends equal, but there is no segment, so the order and steepest rows are left out instead of claiming that a lone point is rising.

A NaN among the points fails every comparison. In the order check that is useful, because I test that the point continues the direction and flag it when it does not, so a NaN X is flagged or, if it comes first, the point after it is. In the ranges a NaN in the first point stays as both ends. I accept that, since the row then shows visibly that the starting value is bad. The summary relies on the table holding at least NoOfRecords points, which is the same trust the comment on the existing loop spells out.

For texts, the range ends are formatted by calling ToString on the point's own coordinate, so they avoid the stray digits that widening to double could bring. The ends are separated by two dots because a dash beside a negative number is hard to read. The slope is a computed double, so I limit it to five significant digits. The labels are constants in the plugin, in English: the neighbouring labels come from the resource class, and moving mine there is a sensible follow-up if they are to be translated.

Tests should pin down the four-point example with its exact four texts, a falling table with no breaks, a repeated X, a flat table, and the counts 0, 1 and 2. They should also check that the entries up to Dimensions are the same as before. The snapshot type is not affected: the presenter creates InTableSerializeProxyDevice by setting linTable, and neither that field nor what gets saved depends on the report.

@@ -5,8 +5,10 @@
  * command building uses host.Modem and the device. GetReadCommands returns one table-info command
  * and arms a flag. When the host then raises OnEndRead, the handler queues the presenter's
  * table-read commands once and refreshes the view. Writes are offered only while the presenter
- * reports data that is both changed and valid. InTableSerializeProxyDevice is an ILi24HartDevice
- * snapshot used for saving and loading, and only its linTable points are marked for XML output.
+ * reports data that is both changed and valid. The report section lists the table points and then
+ * describes the table as a whole, using LinTableSummary. InTableSerializeProxyDevice is an
+ * ILi24HartDevice snapshot used for saving and loading, and only its linTable points are marked
+ * for XML output.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,14 @@
         /// </summary>
         bool readTable;
 
+        /// <summary>
+        /// Labels of the report rows that describe the linearization table as a whole.
+        /// </summary>
+        const string XRangeLabel = "X range";
+        const string YRangeLabel = "Y range";
+        const string XOrderLabel = "X order";
+        const string SteepestSegmentLabel = "Steepest segment";
+
         public DevicePlugin()
         {
             //инициализируем форму, презентор, конф. параметры
@@ -140,9 +150,10 @@
 
         ReportSection IDevicePlugin.GetReportSection()
         {
-            // Builds one entry per table record, then three summary entries. For example, with
-            // NoOfRecords 2 the section holds entries labelled "1" and "2", then StatusInfo,
-            // Status and Dimensions, five in all.
+            // Builds one entry per table record, then three status entries, then up to four
+            // entries that describe the whole table. For example, two points with different X give
+            // entries labelled "1" and "2", then StatusInfo, Status and Dimensions, then the X
+            // range, Y range, X order and steepest segment, nine in all.
             List<ReportElement> parameters = new List<ReportElement>();
 
             // The loop trusts device.LinTable to hold at least NoOfRecords points. Labels start at
@@ -156,8 +167,51 @@
             parameters.Add(new ReportElement(Resources.Resource.StatusInfo, "StatusInfo", device.LinTableInfo.Status.ToString(), device.LinTableInfo.Status));
             parameters.Add(new ReportElement(Resources.Resource.Status, "Status", device.LinTableStatus.ToString(), device.LinTableStatus));
             parameters.Add(new ReportElement(Resources.Resource.Dimensions, "Dimensions", device.LinTableInfo.NoOfRecords.ToString(), device.LinTableInfo));
+            AddLinTableSummary(parameters);
 
             return new ReportSection(myGUI.TabLabel, "", parameters);
+        }
+
+        /// <summary>
+        /// Appends the rows that describe the table as a whole. An empty table gets none of them,
+        /// and a single point gets only the two ranges, because it has no segments.
+        /// </summary>
+        private void AddLinTableSummary(List<ReportElement> parameters)
+        {
+            int count = device.LinTableInfo.NoOfRecords;
+            if (count == 0)
+            {
+                return;
+            }
+
+            LinTableSummary summary = new LinTableSummary(device.LinTable, count);
+
+            string xRange = summary.LowestX.X.ToString() + " .. " + summary.HighestX.X.ToString();
+            parameters.Add(new ReportElement(XRangeLabel, "XRange", xRange, xRange));
+
+            string yRange = summary.LowestY.Y.ToString() + " .. " + summary.HighestY.Y.ToString();
+            parameters.Add(new ReportElement(YRangeLabel, "YRange", yRange, yRange));
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            string xOrder = summary.IsXFalling ? "falling" : "rising";
+            if (summary.XOrderBreaks.Count > 0)
+            {
+                xOrder += ", broken at " + string.Join(", ", summary.XOrderBreaks.ToArray());
+            }
+            parameters.Add(new ReportElement(XOrderLabel, "XOrder", xOrder, xOrder));
+
+            // No segment has a usable slope when, for example, every point has the same X.
+            if (summary.SteepestSegment > 0)
+            {
+                string steepest = summary.SteepestSegment.ToString() + "-"
+                    + (summary.SteepestSegment + 1).ToString() + ": "
+                    + summary.SteepestSlope.ToString("G5");
+                parameters.Add(new ReportElement(SteepestSegmentLabel, "SteepestSegment", steepest, steepest));
+            }
         }
 
         void IDevicePlugin.SetPluginHost(IPluginHost pluginHost)
@@ -268,6 +322,93 @@
         /// </summary>
         public void Accept(PluginVisitor visitor)
         {
+        }
+    }
+
+    /// <summary>
+    /// Describes a linearization table as a whole: the ranges it covers, the order of its X values
+    /// and its steepest segment. Points and segments are numbered from 1, like the report rows, and
+    /// segment N joins points N and N + 1.
+    /// </summary>
+    internal class LinTableSummary
+    {
+        CommonsLib.Point lowestX;
+        CommonsLib.Point highestX;
+        CommonsLib.Point lowestY;
+        CommonsLib.Point highestY;
+        bool isXFalling;
+        List<string> xOrderBreaks = new List<string>();
+        int steepestSegment;
+        double steepestSlope;
+
+        /// <summary>
+        /// Takes the first count points of the table. The count must be at least 1.
+        /// </summary>
+        public LinTableSummary(IList<CommonsLib.Point> points, int count)
+        {
+            lowestX = highestX = lowestY = highestY = points[0];
+            // The direction comes from the two ends of the table, so one misplaced point in the
+            // middle does not turn it around.
+            isXFalling = points[count - 1].X < points[0].X;
+
+            for (int i = 1; i < count; i++)
+            {
+                AddToRanges(points[i]);
+                AddSegment(i, points[i - 1], points[i]);
+            }
+        }
+
+        public CommonsLib.Point LowestX { get { return lowestX; } }
+
+        public CommonsLib.Point HighestX { get { return highestX; } }
+
+        public CommonsLib.Point LowestY { get { return lowestY; } }
+
+        public CommonsLib.Point HighestY { get { return highestY; } }
+
+        public bool IsXFalling { get { return isXFalling; } }
+
+        /// <summary>
+        /// Numbers of the points whose X repeats the previous one or goes against the direction.
+        /// </summary>
+        public List<string> XOrderBreaks { get { return xOrderBreaks; } }
+
+        /// <summary>
+        /// Number of the steepest segment, or 0 if no segment has a finite slope.
+        /// </summary>
+        public int SteepestSegment { get { return steepestSegment; } }
+
+        public double SteepestSlope { get { return steepestSlope; } }
+
+        private void AddToRanges(CommonsLib.Point point)
+        {
+            if (point.X < lowestX.X) lowestX = point;
+            if (point.X > highestX.X) highestX = point;
+            if (point.Y < lowestY.Y) lowestY = point;
+            if (point.Y > highestY.Y) highestY = point;
+        }
+
+        private void AddSegment(int number, CommonsLib.Point from, CommonsLib.Point to)
+        {
+            bool keepsOrder = isXFalling ? to.X < from.X : to.X > from.X;
+            if (!keepsOrder)
+            {
+                xOrderBreaks.Add((number + 1).ToString());
+            }
+
+            // Equal X values give an infinite or undefined slope. Such a segment is skipped here,
+            // since its end point is already listed as an order break.
+            double slope = ((double)to.Y - (double)from.Y) / ((double)to.X - (double)from.X);
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                return;
+            }
+
+            if (steepestSegment == 0 || Math.Abs(slope) > Math.Abs(steepestSlope))
+            {
+                steepestSegment = number;
+                steepestSlope = slope;
+            }
         }
     }
 
